When a search row has no aircraft, airport or person receiver, clicking its cache, clear or search button does nothing and leaves no trace, so a wrongly wired row looks just like a dead button. Such a click should leave a diagnostic on standard error saying which button was used and which row it belongs to, without exposing people's names. Rows that have a receiver should behave as before.

Each of the three click handlers is a chain of receiver checks that ends with the person case. When the person receiver is null as well, the chain simply closes and the method returns. Nothing is selected, no window opens, and nothing is written anywhere. The search button is the most confusing of the three, because its whole visible effect is the window. Someone looking into a dead row cannot tell a click that never arrived from one that arrived and found nobody to tell.

I want a final else on each chain, because that is the exact point where the click is dropped. Logging at the top of the handlers would also report every healthy click and bury the interesting one. Throwing would turn a harmless no-op into a failure inside a UI event, which is a behaviour change nobody needs. All three branches go through one small private method, LogClickWithoutReceiver, so the wording and the row details stay identical and only the description of the button differs. It writes to Console.Error, which needs nothing beyond the standard library and, unlike Debug.WriteLine, does not depend on how the program is built.

The message has to identify the row, so it carries mTag, the same number the handlers give a receiver to tell rows apart, and the caption. The cache button also reports the value in its Tag, since a row can probably have several of them. I deliberately leave out the display name and the button title: in a person row either could be somebody's name, and that does not belong in a log. A null caption is no danger, because string.Format renders it as empty text.

Take a row with tag 7 and caption "Captain" but no receiver, and click a cache button whose value is 42. Under the present lines the handler returns silently. Under the new ones it writes: SearchWithCacheViewController: cache button with value 42 ignored, no selection receiver is set (row tag 7, caption "Captain"). If the same row has a person receiver, the handler still sets tag 7 on it, passes 42 to PersonSelected, and never reaches the else, so nothing is logged.

FlightViewController creates these rows through the constructor, and no signature changes, so that code needs no adjustment. A test should redirect Console.Error, call each handler on a row without a receiver, and check for one line per call with the right button description, tag and caption, and without the display name. A second case with a receiver should find the stream empty and the value delivered. The line is written per handler call, so how many lines one physical click gives depends on how the buttons are hooked up, which still has to be checked.

@@ -227,6 +227,8 @@
             } else if (PersonSelectedReceiver != null) {
                 PersonSelectedReceiver.SetPersonSelectedTag(mTag);
                 PersonSelectedReceiver.PersonSelected (tempButton.Tag);
+            } else {
+                LogClickWithoutReceiver ("cache button with value " + tempButton.Tag);
             }
         }
 
@@ -244,6 +246,8 @@
             } else if (PersonSelectedReceiver != null) {
                 PersonSelectedReceiver.SetPersonSelectedTag(mTag);
                 PersonSelectedReceiver.PersonSelected (-1);
+            } else {
+                LogClickWithoutReceiver ("clear button");
             }
         }
 
@@ -267,7 +271,23 @@
                 PeopleListViewController peopleList = new PeopleListViewController ();
                 peopleList.PersonSelectedReceiver = PersonSelectedReceiver;
                 WindowHelper.ShowSelectWindowWithView ("Select person", peopleList);
-            }
+            } else {
+                LogClickWithoutReceiver ("search button");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to standard error for a click that no receiver can take. The row is
+        /// identified by its tag and caption only; the display name and the button titles are left
+        /// out because they can hold a person's name.
+        /// </summary>
+        private void LogClickWithoutReceiver(string pButtonDescription) {
+            string message = string.Format (
+                "SearchWithCacheViewController: {0} ignored, no selection receiver is set (row tag {1}, caption \"{2}\")",
+                pButtonDescription,
+                mTag,
+                mCaptionString);
+            Console.Error.WriteLine (message);
         }
     }
 }
